Switching rater level always sends the flipped level to the server, even when the account is flagged as unable to upgrade its rater level, and even when the stored level is outside the range the flip is built for. A level of 4, for instance, would be sent as -1. Screens that offer the switch have no way to ask the user object whether the switch is allowed or whether it would be an upgrade. We want a way to ask those questions, and an opt-in way to have the toggle refuse a blocked switch. Existing callers should keep today's behaviour.

The rater level logic in the user model is tiny. GetUpdatedRaterLevel returns 3 - RaterLevel, so 1 and 2 swap and 0 and 3 swap. ToggleRaterLevel passes that value to repo.SetCurrentUserRaterLevelAsync and does nothing else. The repository then probably writes the new level back with CurrentUser.RaterLevel = toLevel, which fits the comment that the toggle itself leaves RaterLevel alone.

The model also carries a CantUpgradeRaterLevel flag, but nothing in the file reads it. A caller that wants to respect the flag has to work out for itself whether a given toggle is an upgrade. It then has to repeat the pairing rule to do so, because nothing answers "would this toggle raise the level?" That rule belongs in the model, next to GetUpdatedRaterLevel, and nowhere else.

The flip is also only meaningful for 0 to 3. For any other stored value the arithmetic still produces a number and the toggle sends it: 4 becomes -1 and 5 becomes -2. I do not want to clamp or reject here by default, because the server may know of levels the app does not. I only want callers to be able to tell that the level is outside the known range.

I will name the range with two public constants, MinRaterLevel = 0 and MaxRaterLevel = 3. GetUpdatedRaterLevel becomes MinRaterLevel + MaxRaterLevel - RaterLevel, which is exactly 3 - RaterLevel, so every result is unchanged. The rule and the bounds now live in one spot instead of a bare 3. Three query methods build on that. HasKnownRaterLevel says whether RaterLevel is within the inclusive range. IsRaterLevelToggleUpgrade says whether the flipped level is higher than the current one. CanToggleRaterLevel is true only when the level is known and the toggle is not an upgrade blocked by CantUpgradeRaterLevel.

I am reading "upgrade" as the level number going up. That is the plain sense of a level, and it matches the pairing: from 1 or 0 the toggle rises, from 2 or 3 it falls. Whether the server sees it the same way should still be checked against the code that sets CantUpgradeRaterLevel, but nothing in this model suggests the opposite.

These are methods, not get-only properties, on purpose. The class is a plain bag of settable properties that is probably filled from, and maybe written back to, JSON. A computed property would show up in any serialized output and could confuse whatever reads it. Methods stay out of that path, in the same way that GetUpdatedRaterLevel and GetUserKind already do.

For the toggle I add an optional respectRestrictions parameter that defaults to false, and the return type becomes Task<bool>. With the default, the method sends the flipped level exactly as today and returns true. With it set and CanToggleRaterLevel false, it sends nothing and returns false. Existing callers that just await the task still compile and behave the same, since Task<bool> is a Task and the new parameter is optional.

I considered making the toggle always honour the flag. That would silently change what current callers get: a user who taps the switch today would see nothing happen and no error. It is the kind of behaviour change that should be opted into screen by screen. I also rejected throwing when the switch is blocked. That would turn an ordinary UI state into an exception, and callers can check CanToggleRaterLevel first if they want to hide the control.

Two examples. Take RaterLevel 1 with CantUpgradeRaterLevel set. Today ToggleRaterLevel sends 2. After the change the default call still sends 2 and returns true. IsRaterLevelToggleUpgrade returns true because 2 > 1, so CanToggleRaterLevel returns false, and a call with respectRestrictions true sends nothing and returns false. Now take RaterLevel 2 with the same flag. The flipped level is 1, which is not an upgrade, so CanToggleRaterLevel is true and both forms of the call send 1. A lowering switch from a level within the known range is never blocked.

Edge cases. Take RaterLevel 4: GetUpdatedRaterLevel gives -1, HasKnownRaterLevel is false and CanToggleRaterLevel is false, whatever the flag says. So the restricted toggle refuses, while the default toggle still sends -1 as before. Level 0 flips to 3, an upgrade, and is blocked under the flag. Level 3 flips to 0 and is allowed. If the server call throws, the exception propagates as today, and the method neither reaches return true nor changes any local state.

Besides the toggle, some comments need updating. The ToggleRaterLevel summary must describe the new parameter and the return value. The GetUpdatedRaterLevel summary gains a note about values outside the range. CantUpgradeRaterLevel gets a summary saying the toggle only enforces it on request and that lowering is always allowed. Nothing else in the file touches the rater level, and the repository side needs no change.

A test should pin down the following. For each of 0 to 3, with the flag off, CanToggleRaterLevel is true and GetUpdatedRaterLevel returns what it returns now. With the flag on, levels 0 and 1 are refused and 2 and 3 are allowed. An out-of-range level such as 4 is refused by the restricted toggle but still sent by the default one. When the restricted toggle refuses, a fake repository should record no call to SetCurrentUserRaterLevelAsync, and the returned value should be false.

@@ -44,8 +44,22 @@
 
         public bool HasNewBadges { get; set; }
 
+        /// <summary>
+        /// The lowest rater level the toggle is built for.
+        /// </summary>
+        public const int MinRaterLevel = 0;
+
+        /// <summary>
+        /// The highest rater level the toggle is built for.
+        /// </summary>
+        public const int MaxRaterLevel = 3;
+
         public int RaterLevel { get; set; }
 
+        /// <summary>
+        /// When set, a toggle that would raise RaterLevel is refused by ToggleRaterLevel, but only
+        /// if the caller asks for restrictions to be respected. Lowering the level is always allowed.
+        /// </summary>
         public bool CantUpgradeRaterLevel { get; set; }
 
         public string InviteCode { get; set; }
@@ -79,18 +93,52 @@
 
         /// <summary>
         /// Flips between paired levels: 1 gives 2 and 2 gives 1 (likewise 0 and 3).
+        /// Levels outside MinRaterLevel..MaxRaterLevel give values outside it too, for example 4 gives -1.
         /// </summary>
         public int GetUpdatedRaterLevel()
         {
-            return 3 - RaterLevel;
+            return MinRaterLevel + MaxRaterLevel - RaterLevel;
+        }
+
+        /// <summary>
+        /// True when RaterLevel lies between MinRaterLevel and MaxRaterLevel inclusive.
+        /// </summary>
+        public bool HasKnownRaterLevel()
+        {
+            return RaterLevel >= MinRaterLevel && RaterLevel <= MaxRaterLevel;
+        }
+
+        /// <summary>
+        /// True when toggling would raise the level, for example from 1 to 2 or from 0 to 3.
+        /// </summary>
+        public bool IsRaterLevelToggleUpgrade()
+        {
+            return GetUpdatedRaterLevel() > RaterLevel;
+        }
+
+        /// <summary>
+        /// False when RaterLevel is outside the known range, or when the toggle would be an
+        /// upgrade and CantUpgradeRaterLevel is set.
+        /// </summary>
+        public bool CanToggleRaterLevel()
+        {
+            return HasKnownRaterLevel() && !(CantUpgradeRaterLevel && IsRaterLevelToggleUpgrade());
         }
 
         /// <summary>
         /// The new level comes from the local RaterLevel, which this method does not change.
-        /// </summary>
-        public async Task ToggleRaterLevel(IDataRepository repo)
-        {
+        /// With respectRestrictions left false the level is always sent. With it set, nothing is
+        /// sent when CanToggleRaterLevel is false. Returns whether the level was sent.
+        /// </summary>
+        public async Task<bool> ToggleRaterLevel(IDataRepository repo, bool respectRestrictions = false)
+        {
+            if (respectRestrictions && !CanToggleRaterLevel())
+            {
+                return false;
+            }
+
             await repo.SetCurrentUserRaterLevelAsync(GetUpdatedRaterLevel()).ConfigureAwait(false);
+            return true;
         }
 
         public async Task<CEReturnCode> UpdateDrunkListVisibility(IDataRepository repo, DrunkListVisibility newDrunkListVisibility, PublicProfile profile)
